The localization editor can narrow its table by text only. A translator who wants to finish a language has no way to list the entries that still lack a translation, because an empty value cannot be searched for. Please give the editor's view model a bindable on/off option, `ShowOnlyMissingTranslations`, off by default. When it is on, only entries whose translation is empty or blank in the selected language should appear, and the text filter should still narrow that list. Entries are checked again when the option, the text or the language changes, not on each keystroke in a cell.

`ApplyFilter` is the one method here that installs a predicate on `LocalizationItemsCollection`, and that predicate knows only about text. With a null or empty `value` it returns true at once. With any other `value` it looks for the text in the row's `Key`, `DefaultString` and `Value`. Each field is tested for content before it is searched, so an empty `Value` can only ever count as "no match". Therefore no text the user types can mean "show me the rows where `Value` is empty", and that is exactly the question a translator has when completing a language.

Two rows show the gap. The first has key "BtnOK", default string "OK" and value "Ok", and the second has key "BtnSave", default string "Save" and a null value. Under the present predicate an empty filter shows both, and the filter "btn" also shows both, because each key contains it. With the new option on, an empty filter shows only "BtnSave", and so does "btn". The filter "ok" then shows neither row: "BtnOK" already has a translation, and "BtnSave" does not contain the text. With the option off, all three filters give what they give today.

I considered reserving a special word or symbol in the text filter instead, which would need no new property. However, any such token is text that a user may legitimately search for today, so its meaning would change under them, and nobody would discover it without being told. A separate boolean property leaves `Filter` with its present meaning, and a check box in the view can bind to it directly. The check box itself belongs to the view and is a separate step. Until something binds to the property, it stays false and the editor behaves as before.

The new check has to come before the early return for an empty text filter. If it came after, turning the option on with nothing typed would have no effect, and that is the most common way to use it. The cast to `LocalizationItemViewModel` therefore moves to the top of the predicate, where both checks can share it. Rows of any other type still pass, as they do now, because the new check applies only when the cast succeeds.

I treat a value as missing when `string.IsNullOrWhiteSpace` says so, not only when it is null or empty. A cell holding a single space looks untranslated in the table, and a list of unfinished work should include it. This does rest on `Value` being empty for an untranslated entry. If the row view model fell back to the default string, nothing would ever count as missing, so that still has to be checked.

The setter follows the pattern of `Filter`: return early on an equal value, store the field, reinstall the predicate, then raise the change notification. The predicate gets a local copy of the option, just as it already captures `value`, so both criteria are fixed at the moment of installation. The `SelectedLanguage` setter already calls `ApplyFilter(m_Filter)` after handing the language to the table view model. Switching language with the option on therefore checks the rows against the new language without any change there.

One consequence deserves a clear statement. Filling in a value does not reinstall the predicate, so this code does not make the row vanish the moment it is translated. I think that is the better behaviour, because a row disappearing under the cursor would be disorienting. The row leaves the list at the next change of option, text or language. The comments in the `Filter` setter and above `ApplyFilter` say that an empty filter keeps every row, which is no longer always true, so both need correcting.

Tests should pin down the combinations: option on with no text, option on with matching and non-matching text, and a whitespace-only value counting as missing. They should also cover a language switch while the option is on, and turning it off again, which must bring the translated rows back. `LocalizationEditor` constructs this view model with six arguments, and the constructor stays as it is, so that call is unaffected.

@@ -39,6 +39,7 @@
 
     private string m_Filter;
     private string m_selectedLanguage;
+    private bool m_ShowOnlyMissingTranslations;
 
 
     public LocalizationEditorViewModel(IProjectLocalizationService service, ITranslationsProvider translationsProvider, ILanguageProvider languageProvider,
@@ -95,7 +96,7 @@
         m_Filter = value;
 
         // Replacing the predicate makes the collection view check every row again; a null or empty
-        // filter lets every row through.
+        // filter hides no row by its text, so only ShowOnlyMissingTranslations can still hide one.
         ApplyFilter(m_Filter);
         OnPropertyChanged();
       }
@@ -124,6 +125,28 @@
         SetBackingField(ref m_selectedLanguage, value);
         DataGridViewModel.SelectedLanguage = m_selectedLanguage;
         ApplyFilter(m_Filter);
+      }
+    }
+
+    /// <summary>
+    /// When true, the table shows only rows without a translation in the selected language; the
+    /// text filter narrows that list further.
+    /// </summary>
+    public bool ShowOnlyMissingTranslations
+    {
+      get => m_ShowOnlyMissingTranslations;
+      set
+      {
+        if (m_ShowOnlyMissingTranslations == value)
+        {
+          return;
+        }
+
+        m_ShowOnlyMissingTranslations = value;
+
+        // The text filter is kept; reinstalling the predicate makes it pick up the new option.
+        ApplyFilter(m_Filter);
+        OnPropertyChanged();
       }
     }
 
@@ -265,14 +288,25 @@
     }
 
     /// <summary>
-    /// The predicate keeps a row when the filter is null or empty, when the row is not a
-    /// LocalizationItemViewModel, or when the text occurs anywhere in its key, default string or
-    /// value, ignoring case; for example, filter "ok" keeps a row with key "BtnOK".
+    /// The predicate always keeps a row that is not a LocalizationItemViewModel. With
+    /// ShowOnlyMissingTranslations on, it first drops every row whose value is not blank. It then
+    /// keeps a row when the filter is null or empty, or when the text occurs anywhere in its key,
+    /// default string or value, ignoring case; for example, filter "ok" matches key "BtnOK".
     /// </summary>
     private void ApplyFilter(string value)
     {
+      bool onlyMissing = m_ShowOnlyMissingTranslations;
+
       DataGridViewModel.LocalizationItemsCollection.Filter = row =>
       {
+        var rowItem = row as LocalizationItemViewModel;
+
+        // This comes before the empty-text check, so the option also works with no text entered.
+        if (onlyMissing && rowItem != null && !string.IsNullOrWhiteSpace(rowItem.Value))
+        {
+          return false;
+        }
+
         if (string.IsNullOrEmpty(value))
         {
           return true;
@@ -281,8 +315,6 @@
         bool condition1 = false;
         bool condition2 = false;
         bool condition3 = false;
-
-        var rowItem = row as LocalizationItemViewModel;
 
         if (rowItem != null)
         {
